The label tests leave gaps around what a medium really shows. The check of label images uses one case only: 33 media that all come into the room together, ending in an array of 64 slices. Nothing covers an array that is exactly full, the first image too many, or media arriving after others already show their labels. The main library test never looks at the pixels on the cartridge, and no case has two games of the same file name in different folders. Please cover these, so that a wrong picture on a medium fails a test.

The present test for label images spawns 33 media in one go, runs until every renderer has a _TextureIndex above 0, and then checks each label: the array on its material has a depth of 64, and the slice it names holds only the colour written for that medium. That is a good check of the final state, but it is a single point. Its own comment says the array starts at 32 slices with the first taken by the loading icon, and the interesting numbers around that limit are never tried.

With one slot reserved, 31 images should fill the first array exactly and the 32nd should be the one that grows it. The present count of 33 is one past that. If the growth came one image too early, or one too late with the last label landing on somebody else's slice, a run with 33 would not necessarily tell, because by then the array is expected at 64 anyway. I want 31 and 32 pinned as well, and 33 kept as it is.

The second gap is timing. All renderers come from one Enumerable.Range that spawns everything before the first RunUntil. Whether any label is already on show when the array grows depends on how the loading happens to be spread, which the test does not control. In a real room somebody brings in another cartridge long after the others have their pictures. Growing the array then has to carry over the old slices, and the materials of the old labels have to point at the new array.

So I turn the test into a theory with three numbers: how many media come first, how many come later, and the depth expected at the end. The test spawns the first group, waits, checks their colours, spawns the later group, waits again and then checks all of them. The method keeps its name, and the case with 33 together stays as the row 33, 0, 64, so nothing that is checked today gets lost.

Taking the row 31, 0, 32: the labels get slices above 0, the images are expected to use up the array, and the depth must still be 32. Under the present lines this input cannot be expressed at all, and simply lowering the 33 would fail on the literal 64. The row 31, 1, 64 begins in the same full state, with all 31 labels on show, and adds the medium with index 31. Its colour is red 217, green 0, blue 38, and the depth must now be 64.

The row 20, 13, 64 crosses the limit in the middle of the second group. Medium 0 is pure blue, red 0 and blue 255, and it is checked twice: once while only 20 labels exist and once after the array has grown. If the growth dropped the old pixels, the first check would pass and the second would fail, which points straight at the cause. The present test sees only the end, so it would report the same wrong pixel without saying whether it was ever right.

The colours still need to be distinct for any of this to mean something. Red is the index times 7 and blue is 255 minus that, so the highest index of 32 gives red 224 and blue 31. No row goes above 33 media in total, which keeps the byte casts from wrapping. Somebody who adds a much larger row later has to look at that formula first, since it runs out of the byte range at index 37.

The helpers for reading a label are local to that one test today: the property block, the Slice function and the cast to Texture2DArray. The other library test needs the same reading, so I move them up beside HasLabel. Slice creates its own MaterialPropertyBlock on each call, which costs a little but avoids state shared between tests. LabelArray uses Assert.IsType, which retains the type check that the main test makes directly now, and AssertShows compares the distinct pixels of the slice with the one expected colour.

In the main library test, the cartridge's label surface is only checked for the shader name, the type of the texture and the answer of HasLabel. HasLabel goes through LabelData.UpdateRenderer, the same library code whose result is in question, so a true answer says the label is considered done, not that the right picture is on it. A cartridge whose index named another slice would pass all three. Asking for plain red pixels closes that, and the colour has to agree with the image the test writes for that game.

I leave the title label of the other medium with HasLabel alone. It is drawn text at GameMedium.LabelTextResolution, and its exact pixels probably depend on the font and the layout, so a colour check there would be brittle. For the same reason I do not add rows that mix titles into the depth cases. I would have to know whether text labels sit in an array of their own, and the test should not rest on a guess about that.

The last gap is identity. HasLabel is called with the game's path as the id for media labels, so two games that share a file name in different folders ought to have separate labels. No test would notice if something along the way keyed on the bare title instead. I add a case with two folders, Alpha and Beta, each holding a Puzzle.bin and its own Labels/Puzzle.png, one red and one blue. Keyed by title, both media would show a single colour and one of the two assertions would fail.

Each of those folders gets a media.txt naming a core and the bin extension, so the case does not lean on defaults for unknown systems. I register a medium type for each folder too, because the point is the media label and not the generic medium. The two paths are written with forward slashes, as the depth test already does when it spawns. I use plain Color32 values rather than named colours, which keeps the comparison in the same type as the pixels read back.

What still has to be confirmed by running it is the exact moment of growth. The depth of 32 for 31 images follows from the comment about the first depth and the loading icon, but the library might grow one step earlier to keep a slot free. If that row fails, either the comment or the library is off, and that is worth knowing. The wait with an empty second group should return at once, since the condition already holds for every label of the first.

@@ -66,6 +66,30 @@
     static bool HasLabel(string id, Renderer renderer, int resolution)
         => LabelData.UpdateRenderer(id, renderer, resolution, false);
 
+    // The label surface of a spawned medium.
+    static Renderer MediaLabel(GameMedium medium)
+        => medium.transform.Find("media_label").GetComponent<Renderer>();
+
+    // The slice of the label array that the renderer shows; 0 is the loading icon.
+    static int Slice(Renderer renderer)
+    {
+        var block = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(block);
+        return (int)block.GetFloat("_TextureIndex");
+    }
+
+    // The label array on the renderer's material.
+    static Texture2DArray LabelArray(Renderer renderer)
+        => Assert.IsType<Texture2DArray>(renderer.sharedMaterial.GetTexture("_TextureArray"));
+
+    // The renderer shows an image of this one colour: every pixel of its slice has it.
+    static void AssertShows(Color32 colour, Renderer renderer)
+        => Assert.Equal(new[] { colour }, LabelArray(renderer).GetPixels(Slice(renderer)).Select(p => (Color32)p).Distinct());
+
+    // Runs the game until each of the labels has left the loading icon.
+    void WaitForLabels(params Renderer[] labels)
+        => Assert.True(RunUntil(() => labels.All(r => Slice(r) > 0)));
+
     [Fact]
     public void GamesAreFoundAndEachMediumGetsItsLabel()
     {
@@ -92,16 +116,16 @@
         var console = Object.Instantiate(SystemDatabase.FindSystem("Vectrex").Prefab).GetComponent<GameSystem>();
         console.systemName = "Vectrex";
         NetworkServer.Spawn(console.gameObject);
-        Renderer cartLabel = cart.transform.Find("media_label").GetComponent<Renderer>();
+        Renderer cartLabel = MediaLabel(cart);
         RunUntil(() => HasLabel(starFox.path, cartLabel, GameMedium.Resolution));
 
         // The label image, and for the game without one its title, fill the media labels.
         Assert.Equal("SNES/Star Fox", cart.name);
         Assert.Equal("Vectrex/Mine Storm II", vectrex.name);
         Assert.EndsWith("/Label Metallic", cartLabel.sharedMaterial.shader.name);
-        Assert.IsType<Texture2DArray>(cartLabel.sharedMaterial.GetTexture("_TextureArray"));
+        AssertShows(new Color32(255, 0, 0, 255), cartLabel);
         Assert.True(HasLabel(starFox.path, cartLabel, GameMedium.Resolution));
-        Assert.True(HasLabel(vectrex.path, vectrex.transform.Find("media_label").GetComponent<Renderer>(), GameMedium.LabelTextResolution));
+        Assert.True(HasLabel(vectrex.path, MediaLabel(vectrex), GameMedium.LabelTextResolution));
         // The generic medium prints its medium type.
         Renderer generic = vectrex.transform.Find("Generic_Label").GetComponent<Renderer>();
         Assert.True(generic.gameObject.activeSelf);
@@ -115,29 +139,65 @@
     }
 
     // Each medium shows its own label image: its renderer's _TextureIndex names a slice of the array
-    // on its material that holds the image's pixels, also when the labels have grown the array past
-    // its first depth (32 slices, the first for the loading icon).
-    [Fact]
-    public void EachMediumShowsItsOwnLabelImageAlsoPastTheArraysDepth()
+    // on its material that holds the image's pixels. The array starts with 32 slices, the first for
+    // the loading icon: 31 images fill it, one more grows it to 64. The media come into the room in
+    // two groups, as labels that already show their image keep it when later ones grow the array.
+    [Theory]
+    [InlineData(31, 0, 32)]
+    [InlineData(32, 0, 64)]
+    [InlineData(33, 0, 64)]
+    [InlineData(31, 1, 64)]
+    [InlineData(20, 13, 64)]
+    public void EachMediumShowsItsOwnLabelImageAlsoPastTheArraysDepth(int first, int later, int depth)
     {
         Color32 Colour(int i) => new Color32((byte)(i * 7), 0, (byte)(255 - i * 7), 255);
-        for (int i = 0; i < 33; i++)
+        for (int i = 0; i < first + later; i++)
         {
             WriteText($"Games/SNES/{i}.sfc", "rom " + i);
             WritePng($"Games/SNES/Labels/{i}.png", Colour(i));
         }
         Start();
         AddMedium("SNES");
-        Renderer[] labels = Enumerable.Range(0, 33).Select(i => Spawn($"Games/SNES/{i}.sfc").transform.Find("media_label").GetComponent<Renderer>()).ToArray();
-        var block = new MaterialPropertyBlock();
-        int Slice(Renderer r) { r.GetPropertyBlock(block); return (int)block.GetFloat("_TextureIndex"); }
-        Assert.True(RunUntil(() => labels.All(r => Slice(r) > 0)));
+        Renderer[] SpawnLabels(int start, int count)
+            => Enumerable.Range(start, count).Select(i => MediaLabel(Spawn($"Games/SNES/{i}.sfc"))).ToArray();
+
+        Renderer[] labels = SpawnLabels(0, first);
+        WaitForLabels(labels);
+        for (int i = 0; i < first; i++)
+            AssertShows(Colour(i), labels[i]);
+
+        labels = labels.Concat(SpawnLabels(first, later)).ToArray();
+        WaitForLabels(labels);
 
         for (int i = 0; i < labels.Length; i++)
         {
-            var array = (Texture2DArray)labels[i].sharedMaterial.GetTexture("_TextureArray");
-            Assert.Equal(64, array.depth);
-            Assert.Equal(new[] { Colour(i) }, array.GetPixels(Slice(labels[i])).Select(p => (Color32)p).Distinct());
+            Assert.Equal(depth, LabelArray(labels[i]).depth);
+            AssertShows(Colour(i), labels[i]);
         }
     }
+
+    // A label image belongs to the game's path, not to its file name alone: two games of one name,
+    // each in the folder of its own medium type, show their own images.
+    [Fact]
+    public void GamesOfOneNameShowTheImageOfTheirOwnFolder()
+    {
+        var red = new Color32(255, 0, 0, 255);
+        var blue = new Color32(0, 0, 255, 255);
+        WriteText("Games/Alpha/media.txt", "core = \"alpha_libretro\"\nextensions = \"bin\"\n");
+        WriteText("Games/Alpha/Puzzle.bin", "rom one");
+        WritePng("Games/Alpha/Labels/Puzzle.png", red);
+        WriteText("Games/Beta/media.txt", "core = \"beta_libretro\"\nextensions = \"bin\"\n");
+        WriteText("Games/Beta/Puzzle.bin", "rom two");
+        WritePng("Games/Beta/Labels/Puzzle.png", blue);
+        Start();
+        AddMedium("Alpha");
+        AddMedium("Beta");
+
+        Renderer alpha = MediaLabel(Spawn("Games/Alpha/Puzzle.bin"));
+        Renderer beta = MediaLabel(Spawn("Games/Beta/Puzzle.bin"));
+        WaitForLabels(alpha, beta);
+
+        AssertShows(red, alpha);
+        AssertShows(blue, beta);
+    }
 }
